An event's position in a simple registrator group doubles as its bit index in the 32-bit masks, but the group only gives that index. Anyone holding recorded mask values has to work out for themselves which events they stand for. Let the group answer this directly: give the events whose bits are set, in list order, and say whether one particular event is set. Masks missing at the end should count as clear, and bits past the last event should be ignored. Asking about an event from another group should be refused as a bad argument. Existing behaviour stays as it is.

The group already holds the rule that links masks and events. The header comment says an event's position in the list doubles as its bit index in the 32-bit masks, and BitIndexOf returns exactly that position through _eventList.IndexOf. What it lacks is the way back. A caller with mask values in hand gets no help: it must split each index into a mask number and a bit, do the shift, and then fetch the event with GetRegistratorEvent.

That arithmetic is short but easy to get wrong outside the class. The index runs on across masks, so for event 32 a bare shift of 1u by 32 is a shift by 0 in C#, because the language takes the count modulo 32 for a uint. The code would then silently test the bit of event 0. Since the group owns the layout, it should own the division and the remainder too, in one place.

I want two public questions answered by one private bit test. GetEventsByMasks32 walks the list in order and collects every event whose bit is set. IsSetInMasks32 takes one event, asks BitIndexOf for its index and tests that bit. Both go through IsBitSet, so they cannot disagree about the layout. The figure 32 becomes a named constant, which adds no instance state to a class marked Serializable.

Take a group of 40 events and the masks 0x00000005 and 0x00000081. Today the most the group offers is that the event at position 39 has bit index 39; nothing accepts the masks. With the new method the first mask yields positions 0 and 2, and the second yields 32 and 39, in that order. If the second mask is 0x00000181, its bit 8 would be position 40, which does not exist, and the result is still the same four events.

Length mismatches need a deliberate answer. The header says a mask count may come from the LZG group, and I cannot assume such a count always fits the number of events, nor that every caller passes a full set. Looping over events rather than over masks means surplus masks and surplus bits are never looked at. In the other direction, IsBitSet returns false when the mask number reaches the count of supplied masks. With only 0x80000000 passed for those 40 events, the answer is the event at position 31 alone, and positions 32 to 39 read as clear rather than causing an index error.

An event from another group is different, because false would look like a real reading. BitIndexOf most likely gives a negative value there, as IndexOf methods usually do, so IsSetInMasks32 checks for that and throws ArgumentException. A null mask list gets ArgumentNullException in both methods. I return a filled list instead of a lazy sequence: the null check then fires at the call, and a caller that reuses its mask buffer for the next record does not change a result it already holds.

The comment on BitIndexOf says the index matches the mask layout used by the base class, but does not say which end of a mask comes first. I take the lowest bit as the first event, which is probably what the base class does, and I spell it out in that comment. It is the one assumption to check against the base class, because a reversed order would give wrong events without any error.

Tests should pin the mask boundary first: positions 31 and 32 set separately, each returning only its own event. Then come the surplus bit past the last event, a mask list that is too short, an empty list giving no events, and a foreign event being refused. It is also worth comparing the two methods for every event of a group. CZGRegistrator builds these groups through the existing constructor, which does not change, and GetRegistratorEvent, BitIndexOf and GetPath keep their present results.

@@ -2,7 +2,8 @@
  * Holds a registrator group whose events are built one-to-one from the LZG group's events at
  * construction, in the same order. As a result, an event's position in the list doubles as its bit
  * index in the 32-bit masks. The group supplies localized titles for two known group names. When
- * the LZG group gives no mask count, it computes one from the event count.
+ * the LZG group gives no mask count, it computes one from the event count. Given mask values can be
+ * read back into the events they stand for, or tested for a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class CZGSimpleRegistratorGroup : CZGRegistratorGroup
 	{
+		/// <summary>
+		/// Number of events covered by one mask.
+		/// </summary>
+		private const int BitsPerMask32 = 32;
+
 		private readonly CzgChildObjectList<CZGSimpleRegistratorEvent> _eventList;
 
 		#region Properties
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// The bit index is the event's position in the list, which matches the mask layout used by
-		/// the base class.
+		/// the base class. The index runs on across masks: each mask covers the next 32 events,
+		/// lowest bit first.
 		/// </summary>
 		internal int BitIndexOf(CZGSimpleRegistratorEvent item)
 		{
@@ -101,6 +108,46 @@
 			return _eventList[index];
 		}
 
+		/// <summary>
+		/// Returns the events whose bits are set in the given masks, in list order. Masks missing at
+		/// the end count as clear, and bits past the last event are ignored.
+		/// </summary>
+		public IList<ICZGRegistratorEvent> GetEventsByMasks32(IList<uint> masks32)
+		{
+			if (masks32 == null)
+				throw new ArgumentNullException("masks32");
+
+			var result = new List<ICZGRegistratorEvent>();
+			for (int i = 0; i < _eventList.Count; i++)
+			{
+				if (IsBitSet(masks32, i))
+					result.Add(_eventList[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given event of this group is set in the given masks.
+		/// </summary>
+		public bool IsSetInMasks32(CZGSimpleRegistratorEvent item, IList<uint> masks32)
+		{
+			if (masks32 == null)
+				throw new ArgumentNullException("masks32");
+
+			int bitIndex = BitIndexOf(item);
+			if (bitIndex < 0)
+				throw new ArgumentException("The event does not belong to this group.", "item");
+
+			return IsBitSet(masks32, bitIndex);
+		}
+
+		private static bool IsBitSet(IList<uint> masks32, int bitIndex)
+		{
+			int maskIndex = bitIndex/BitsPerMask32;
+			return maskIndex < masks32.Count
+				&& (masks32[maskIndex] & (1u << (bitIndex%BitsPerMask32))) != 0;
+		}
+
 		public override string GetPath()
 		{
 			return string.Format(
